The configuration parser promises to skip entries it cannot read and keep the default, but it does not do so everywhere. An isauto value such as "yes" or "0" throws, and the shared update model is left half filled with no release notes. A null line in a text or server list also throws, and a nested value where text belongs ends up as a type name. One bad entry should cost only that entry, and isauto should accept numbers written as strings. The shared update and server models should be replaced only once fully read. Well-formed files must give the same results as today.

The comment at the top of the file states a clear rule: each step skips a missing key or a value of the wrong type, and the model field keeps its default. For dictionaries and lists the code honours that, because every as-cast is followed by a null and count check. For the values at the bottom of the tree it does not. Those go straight through ToString or Convert.ToBoolean, and neither call has any notion of skipping.

The worst case is isauto. A stored boolean or number works, but a string has to parse as true or false, and anything else raises a FormatException, as the comment beside it admits. The file is a downloaded document edited separately from the program, so a string where a boolean belongs is an easy mistake to make. An exception is a heavy price for one flag whose default is already known to be true.

The order of work makes that exception worse. AnalyzeUpdateContent assigns a fresh UpdateDataModel to UpdateModel first and then fills it through the property. With build "120", version "2.1" and isauto "yes", the present code stores the build and the version, throws at isauto, and never reaches the text section. The shared instance is left holding a model that looks plausible but has an empty LanguageList, and the earlier complete model is gone.

That matters because the model is shared. The main window reads UpdateModel.IsAuto from the shared instance, while the update view models run the load and analyze steps and then take UpdateModel for themselves. Whether these ever overlap on different threads still has to be checked, but a reader that comes along after a failed read certainly gets the half-filled object.

The text fields have a quieter version of the same fault. If build holds a nested dictionary, ToString does not fail; it returns the type name, something beginning with System.Collections.Generic.Dictionary. That string then passes for a build number. Lines in the release notes and names in the server list behave the same way, except that a null item there throws a NullReferenceException, because those loops call ToString with no check.

I could patch each spot: a try block around isauto, a null test in each of the two loops, a type test on each text field. That would add more branches to code that already repeats the same ContainsKey and null test for every field, and the next field could easily miss one. Wrapping the whole method in a catch is worse still, since it would throw away the good entries along with the bad one. What is missing is a single place that decides what counts as readable.

So I put the rule into a few small private readers. ToText decides whether a value has a text form: a string or any value type does, which covers numbers, booleans and dates, and everything else gives null. GetText turns that null into an empty string for a single field. GetTextList applies ToText to each item and leaves out those that give null. GetFlag reads a boolean with a default. The analyze methods then only say which key goes to which member.

For ordinary input the text results do not move. A string build "120" still gives "120", and a numeric 120 still gives "120" through the same ToString call. An absent key gives an empty string, which is what the model starts with, and a null value gives an empty string as it does now. Only a dictionary, a list or raw data changes, from a type name to an empty string. Some callers convert Build and SupportMinVersion to integers, and an empty string can fail there just as it already does for a missing key; that remains their decision to handle.

The flag needs more care, because falling back to the default for every odd string would hide a clear intention. Someone who writes "0" means off, and quietly answering true would be the opposite of what the file says. GetFlag therefore tries a boolean first and a number second, and uses the default only when both fail. With isauto "0" the present code throws and the new code gives false; "1" gives true; "yes" falls back to true and the rest of the file is still read.

GetFlag works on the text form, so a stored boolean becomes "True" or "False" and parses back to itself, and a stored number is formatted and parsed under the same culture, with non-zero still meaning true. A null or absent isauto gives an empty string, fails both attempts and ends at true, matching today's result. A date does not parse as either and also lands on the default, where the present conversion would throw.

For lists I skip unreadable items and do not substitute an empty string. An empty line in the release notes may be deliberate spacing, and a genuine empty string is still kept, so inventing more of them would blur the two. Take a text list of "Faster scan", a nested dictionary and "Small fixes": today it yields three lines with a type name in the middle, and afterwards it yields the two real lines in their original order. A blank server entry would be even less useful than a blank line, so the same choice suits the server list.

The other half is when the model becomes visible. I build both models in local variables and assign UpdateModel and ConfigDataModel as the last step of their branches. The conditions for replacing them stay as they are: a new model still appears only when the update or config dictionary has entries, and repeated calls still start from an empty LanguageList. If something unexpected does throw halfway, the previous model survives intact. This does not make the class thread-safe, and I do not want to claim that it does.

I keep the outer nesting in AnalyzeUpdateContent, including the branch that logs when the update key is missing, since flattening it would disturb that distinction for no gain. A language entry with none of its three keys is still added with empty values, because a caller may count entries. The public members of the models and of the parser keep their names and types, so nothing outside has to follow. The comments that describe the skipping rule and the moment of replacement need to match the new behaviour.

Tests can set WinDict directly, which avoids needing a file. They should pin isauto for true, false, 0, 1, "false", "0", "yes", null and absent; a nested dictionary under build giving an empty string; a null and a nested item dropped from both the notes and the server list with order kept; and a well-formed dictionary giving the same model as before. One further case should load a good dictionary, then one without usable update entries, and check that the first UpdateModel is still there.

@@ -4,7 +4,8 @@
  * then loads the file's "win" dictionary into WinDict. AnalyzeUpdateContent and
  * AnalyzeConfigContent read that dictionary into UpdateModel and ConfigDataModel. Each step skips
  * a missing key or a value of the wrong type, so a model field keeps its default when its entry is
- * absent. If WinDict was never filled, both analyze methods do nothing and leave their models as
+ * absent or unreadable. Both models are stored only after they have been read to the end. If
+ * WinDict was never filled, both analyze methods do nothing and leave their models as
  * they were.
  */
 using System;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Expected shape: win → update → product, holding build, ios, itunes, min, version and
         /// isauto, plus text, a list of per-language entries that each hold a language, a url and a
-        /// list of text lines.
+        /// list of text lines. An entry that cannot be read costs only itself: its field keeps the
+        /// default, or its line is left out, and reading goes on.
         /// </summary>
         public void AnalyzeUpdateContent()
         {
@@ -111,47 +113,23 @@
                     Dictionary<string, object> dictUpdate = WinDict["update"] as Dictionary<string, object>;
                     if (dictUpdate != null && dictUpdate.Count > 0)
                     {
-                        // A new model replaces any earlier one, so repeated calls don't pile up
-                        // LanguageList entries. It is created only when the update dictionary has
-                        // entries.
-                        UpdateModel = new UpdateDataModel();
+                        // The model is filled here and stored in UpdateModel at the end, so the
+                        // shared instance never holds one that is only partly read. It replaces any
+                        // earlier one, so repeated calls don't pile up LanguageList entries, and is
+                        // created only when the update dictionary has entries.
+                        UpdateDataModel updateModel = new UpdateDataModel();
                         if (dictUpdate.ContainsKey("product"))
                         {
                             Dictionary<string, object> productObj = dictUpdate["product"] as Dictionary<string, object>;
                             if (productObj != null && productObj.Count > 0)
                             {
-                                if (productObj.ContainsKey("build"))
-                                {
-                                    // A key that is present with a null value gives an empty
-                                    // string; an absent key leaves the model's default, which is
-                                    // also empty.
-                                    UpdateModel.Build = productObj["build"] != null ? productObj["build"].ToString() : "";
-                                }
-                                if (productObj.ContainsKey("ios"))
-                                {
-                                    UpdateModel.IosVersion = productObj["ios"] != null ? productObj["ios"].ToString() : "";
-                                }
-
-                                if (productObj.ContainsKey("itunes"))
-                                {
-                                    UpdateModel.ITunesVersion = productObj["itunes"] != null ? productObj["itunes"].ToString() : "";
-                                }
-                                if (productObj.ContainsKey("min"))
-                                {
-                                    UpdateModel.SupportMinVersion = productObj["min"] != null ? productObj["min"].ToString() : "";
-                                }
-                                if (productObj.ContainsKey("version"))
-                                {
-                                    UpdateModel.Version = productObj["version"] != null ? productObj["version"].ToString() : "";
-                                }
-                                if (productObj.ContainsKey("isauto"))
-                                {
-                                    // A null isauto value gives true. Otherwise Convert.ToBoolean
-                                    // decides: a stored boolean passes through, a number counts as
-                                    // true when non-zero, and a string must parse as true or false
-                                    // or a FormatException is thrown.
-                                    UpdateModel.IsAuto = productObj["isauto"] != null ? Convert.ToBoolean(productObj["isauto"]) : true;
-                                }
+                                updateModel.Build = GetText(productObj, "build");
+                                updateModel.IosVersion = GetText(productObj, "ios");
+                                updateModel.ITunesVersion = GetText(productObj, "itunes");
+                                updateModel.SupportMinVersion = GetText(productObj, "min");
+                                updateModel.Version = GetText(productObj, "version");
+                                // Automatic update stays on unless the file clearly turns it off.
+                                updateModel.IsAuto = GetFlag(productObj, "isauto", true);
                             }
                         }
                         if (dictUpdate.ContainsKey("text"))
@@ -167,35 +145,17 @@
                                     if (textObjDic != null && textObjDic.Count > 0)
                                     {
                                         LanguageModel languModel = new LanguageModel();
-                                        if (textObjDic.ContainsKey("language"))
-                                        {
-                                            languModel.Language = textObjDic["language"] != null ? textObjDic["language"].ToString() : "";
-                                        }
-                                        if (textObjDic.ContainsKey("url"))
-                                        {
-                                            languModel.Url = textObjDic["url"] != null ? textObjDic["url"].ToString() : "";
-                                        }
-                                        if (textObjDic.ContainsKey("text"))
-                                        {
-                                            List<object> updateTextObjs = textObjDic["text"] as List<object>;
-                                            if (updateTextObjs != null && updateTextObjs.Count > 0)
-                                            {
-                                                foreach (object textObj in updateTextObjs)
-                                                {
-                                                    // Lines are stored through ToString, so any
-                                                    // non-string entry is kept in its string form, in
-                                                    // list order.
-                                                    languModel.TextList.Add(textObj.ToString());
-                                                }
-                                            }
-                                        }
+                                        languModel.Language = GetText(textObjDic, "language");
+                                        languModel.Url = GetText(textObjDic, "url");
+                                        languModel.TextList = GetTextList(textObjDic, "text");
                                         // An entry is added even when it has no language, url or
                                         // text key, which gives a LanguageModel with empty values.
-                                        UpdateModel.LanguageList.Add(languModel);
+                                        updateModel.LanguageList.Add(languModel);
                                     }
                                 }
                             }
                         }
+                        UpdateModel = updateModel;
                     }
                 }
                 else
@@ -207,7 +167,8 @@
 
         /// <summary>
         /// Reads win → config, which holds a serverkey string and a server list. A new ConfigModel
-        /// replaces the old one only when the config dictionary has entries.
+        /// replaces the old one only when the config dictionary has entries, and only once it has
+        /// been read to the end. Servers that cannot be read as text are left out.
         /// </summary>
         public void AnalyzeConfigContent()
         {
@@ -218,26 +179,78 @@
                     Dictionary<string, object> dictConfigObj = WinDict["config"] as Dictionary<string, object>;
                     if (dictConfigObj != null && dictConfigObj.Count > 0)
                     {
-                        ConfigDataModel = new ConfigModel();
-                        if (dictConfigObj.ContainsKey("serverkey"))
-                        {
-                            ConfigDataModel.ServerKey = dictConfigObj["serverkey"] != null ? dictConfigObj["serverkey"].ToString() : "";
-                        }
-                        if (dictConfigObj.ContainsKey("server"))
-                        {
-                            List<object> serverObjs = dictConfigObj["server"] as List<object>;
-                            if (serverObjs != null && serverObjs.Count > 0)
-                            {
-                                foreach (object ob in serverObjs)
-                                {
-                                    // Servers keep the order they have in the file.
-                                    ConfigDataModel.ServerList.Add(ob.ToString());
-                                }
-                            }
-                        }
+                        ConfigModel configModel = new ConfigModel();
+                        configModel.ServerKey = GetText(dictConfigObj, "serverkey");
+                        // Servers keep the order they have in the file.
+                        configModel.ServerList = GetTextList(dictConfigObj, "server");
+                        ConfigDataModel = configModel;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the string form of a string, number, boolean or date. Anything else, such as null,
+        /// a nested dictionary or list, or raw data, has no text form and gives null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is string || value is ValueType ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads one text field. An absent key and a value without a text form both give an empty
+        /// string, which is also the default of every text field in the models.
+        /// </summary>
+        private static string GetText(Dictionary<string, object> source, string key)
+        {
+            object value;
+            source.TryGetValue(key, out value);
+            return ToText(value) ?? "";
+        }
+
+        /// <summary>
+        /// Reads a list of text lines in file order. Items without a text form are left out; empty
+        /// strings are kept. The result is never null.
+        /// </summary>
+        private static List<string> GetTextList(Dictionary<string, object> source, string key)
+        {
+            List<string> lines = new List<string>();
+            object value;
+            source.TryGetValue(key, out value);
+            List<object> items = value as List<object>;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    string line = ToText(item);
+                    if (line != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads a yes/no field stored as a boolean, as a number or as a string holding either. A
+        /// number counts as true when non-zero. Anything else gives defaultValue.
+        /// </summary>
+        private static bool GetFlag(Dictionary<string, object> source, string key, bool defaultValue)
+        {
+            string text = GetText(source, key);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return defaultValue;
         }
 
     }
@@ -265,7 +278,8 @@
 
     /// <summary>
     /// Filled by AnalyzeUpdateContent. Every string starts empty and IsAuto starts true, which are
-    /// the same values the parser uses for a key present with a null value.
+    /// the same values the parser uses for a key present with a null value or with one it cannot
+    /// read.
     /// </summary>
     public class UpdateDataModel
     {
